Aborting uplink report generation does not really stop the work. After an abort, the worker still goes through every remaining message array, joins all of its source rows and inserts record definitions into text that nobody will use, and a report that already exists is still filled with its whole record set. With a large selection, this keeps the processor and memory busy long after the owner has given up. An abort should make the worker drop the current array promptly and begin no other. Runs that are not aborted must produce exactly the same output as today.

The worker's outer loop in MainProc is bounded only by listOfMessageArrays.Count. The aborted flag plays no part in that condition, so an abort never ends the loop. The work at the top of each pass does not look at the flag either: it allocates a StringBuilder with a capacity of 50000, appends SourceRows for every message, appends endOfFileRecord, turns the result into a string and then looks for every entry of DataFormat.RecordTypes.

That opening stretch is probably among the more expensive parts of a pass that has been aborted. Each record type that is found causes an insert into the builder and a fresh ToString of the whole text, so a batch with many record types copies its full contents many times. After an abort none of this has a purpose, because the text only feeds output that the owner no longer wants.

The second gap comes later, where the report is filled. AddRecordSet is called without a look at the flag, and the comment beneath it says as much: after an abort the report is still filled but never written. The check that follows protects the disk, but it comes after the filling has been paid for. If the abort arrives just after the report is created, the whole record set still goes in.

The summary on AbortAsync says that the worker stops at its next aborted check. That describes the intended contract better than the actual one, since the checks skip single steps and the loop then carries on. I want the behaviour to match that sentence, and I want the sentence to say what happens to the other message arrays.

Take three message arrays and an abort that arrives while the first report is being written. Today index moves to 1 and then to 2, and for both arrays all rows are joined and every record type is searched for. With the flag in the loop condition, the test at index 1 fails and the loop ends there. The second and third arrays are never read from the list, and no builder is allocated for them.

The loop condition alone is not enough, because one array can itself hold many messages. The flag also has to be read inside the join loop and inside the loop over the record types. Suppose an array has two messages with the rows X,1 and Y,2, and the abort comes after the first has been appended. Today Y,2 is appended as well, the terminator follows, and both definitions are inserted. With the inner checks, the second pass of the join loop sees the flag and the text is abandoned.

Leaving two nested loops from the middle of MainProc is awkward. A break in the join loop only ends the join, so the flag would have to be tested again after it, and the same goes for the definitions loop. I would rather move the text building into its own method, BuildReportData, which takes the message array and returns the finished string, or null when it sees an abort. The caller then needs one test and one break, and half-built text can never reach the later steps.

Null is a safe signal here because the normal path cannot produce it: the method otherwise returns the result of ToString on a builder that always contains at least endOfFileRecord. An empty string would be less clear to a reader, and throwing an exception for an ordinary abort would bring in a second kind of control flow that the worker does not need.

Killing the thread is the other obvious way to stop sooner, and I rule it out. The class already relies on cooperative checks, with safeToAbort guarding report creation and the callbacks, and a forced stop could land in the middle of a file write. Reading a volatile bool once per message and once per record type costs next to nothing beside an append or a search through the text, so there is no reason to check less often.

For a run that is never aborted, the text has to be identical, so the moved code keeps its order and its comparisons. The rows X,1 and Y,2 still give the X definition before X,1, the Y definition before Y,2 and endOfFileRecord at the end. The text is still rebuilt after each insert, so later searches still work with current offsets. I also leave alone the case of a record type with no matching definition, where the index runs past the end of RecordDefinitions as it does now; that is a separate question.

In the report section I put a check directly in front of AddRecordSet and keep the existing one before WriteToDisk. Both are needed, since an abort can arrive while the record set is being added, and in that case the report must still not be written. AddResolutionAndRange keeps its place ahead of them; it takes a single string and is probably cheap, so a check of its own would gain little. An abort that slips in between the new check and the call behaves as it does today.

What follows the loop stays in place. OnReportCompleted is still called and listOfMessageArrays is still cleared, whichever way the loop ends. The relay probably has its own look at the flag before it posts anything, which would mean that leaving the loop early delivers no partial result, and I should confirm that while making the change. What an owner can notice after an abort is that its list is emptied sooner and that the thread finishes earlier. The constructor, Start and the ReportCompleted field, which the main form and the existing tests depend on, need no change.

One edge case shifts slightly. The code after the text building reads the last message of the array, so an empty array fails there with an index error today, even if the run has already been aborted. After an abort that array is now never started, so the error does not occur. Without an abort an empty array fails exactly as before, and I do not want to alter that here.

A test should first pin down the ordinary run: two arrays with known rows, and generated files that match what the same input gives now. For the abort, the useful test has several arrays, aborts while the first is in progress, and then asserts that the later arrays were never processed and that ReportCompleted was not raised. The moment of the abort has to be controlled, for instance from a callback that the worker waits for, because a test that depends on timing would be unreliable. The caller's list being empty afterwards is a simple sign that the worker reached its end.

@@ -6,7 +6,8 @@
  * factory CSV, then builds a Report and writes it to disk, collecting the generated files per
  * array. Results and failures go to the owner through delegates posted on the sync object. The
  * aborted flag and the safeToAbort event are shared with AbortAsync: the worker resets the event
- * around report creation and each callback, so an abort waits for those steps to finish.
+ * around report creation and each callback, so an abort waits for those steps to finish. Once the
+ * flag is set, the worker drops the message array in hand at its next check and starts no other.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     {
         #region Private Data Members
         /// <summary>
-        /// Set by AbortAsync and read by the worker between steps; volatile so the worker sees the
-        /// change without a lock.
+        /// Set by AbortAsync and read by the worker between message arrays, between steps and
+        /// inside the loops that build the report text; volatile so the worker sees the change
+        /// without a lock.
         /// </summary>
         private volatile bool aborted;
         /// <summary>
@@ -138,39 +140,15 @@
             // Holds one entry per message array that yielded at least one file, in the same order
             // as the message arrays.
             List<GeneratedFile[]> reportGroups = new List<GeneratedFile[]>();
-            for (int index = 0; index < listOfMessageArrays.Count; ++index)
+            // An abort ends the loop as well, so no further message array is started after it.
+            for (int index = 0; index < listOfMessageArrays.Count && !aborted; ++index)
             {
                 List<GeneratedFile> reportFiles = new List<GeneratedFile>();
                 LiveUplinkMessage[] messages = listOfMessageArrays[index];
-                StringBuilder rawMessages = new StringBuilder();
-                rawMessages.Capacity = 50000;
-                for (int i = 0; i < messages.Length; ++i)
-                    rawMessages.Append(messages[i].SourceRows);
-                // The literal endOfFileRecord is appended after the rows of every batch. It goes
-                // to both the factory file and AddRecordSet.
-                rawMessages.Append("endOfFileRecord");
-                string data = rawMessages.ToString();
-                // For each record type present, the definition line starting with '#' plus that
-                // type is inserted before the first occurrence of the type followed by a comma.
-                // Example: for rows 'X,1' then 'Y,2', the X definition lands before 'X,1' and the
-                // Y definition before 'Y,2'.
-                for (int i = 0; i < DataFormat.RecordTypes.Length; ++i)
-                {
-                    int index1 = data.IndexOf(DataFormat.RecordTypes[i] + ",", StringComparison.Ordinal);
-                    if (index1 >= 0)
-                    {
-                        int j = 0;
-                        for (; j < DataFormat.RecordDefinitions.Length; ++j)
-                        {
-                            if (DataFormat.RecordDefinitions[j].StartsWith("#" + DataFormat.RecordTypes[i], StringComparison.Ordinal))
-                                break;
-                        }
-                        rawMessages.Insert(index1, DataFormat.RecordDefinitions[j] + Environment.NewLine);
-                        // The text is rebuilt after each insert so that the next IndexOf returns
-                        // offsets that include the definitions already added.
-                        data = rawMessages.ToString();
-                    }
-                }
+                string data = BuildReportData(messages);
+                // Null means that an abort arrived while the text was being put together.
+                if (data == null)
+                    break;
                 // The last message supplies Ctn and DecimalId for the file name and the report, so
                 // each array must hold at least one message.
                 LiveUplinkMessage currMessage = messages[messages.Length - 1];
@@ -254,9 +232,13 @@
                     // Both the resolution and range and the record set come from entries with the
                     // same index, and the resolution and range are added first.
                     report.AddResolutionAndRange(resolutionAndRanges[index]);
-                    report.AddRecordSet(data);
-                    // After an abort the report is still filled but never written, and none of its
-                    // files are collected.
+                    // An abort that arrived since the report was created leaves it without its
+                    // record set.
+                    if (!aborted)
+                        report.AddRecordSet(data);
+                    // The flag is read again because an abort can arrive while the record set is
+                    // being added. The report is then never written, and none of its files are
+                    // collected.
                     if (!aborted)
                     {
                         Report.WriteResult r = report.WriteToDisk(reportDestDirectory, fileMode);
@@ -278,9 +260,56 @@
                     reportGroups.Add(reportFiles.ToArray());
             }
 
-            // This runs after the loop, including when the loop stopped early on a failure.
+            // This runs after the loop, including when the loop stopped early on a failure or an
+            // abort. After an abort OnReportCompleted posts nothing, but the list is still cleared.
             OnReportCompleted(reportGroups.ToArray());
             listOfMessageArrays.Clear();
+        }
+
+        /// <summary>
+        /// Joins the source rows of one message array and inserts the matching record definitions.
+        /// Returns null as soon as an abort is seen, so that half-built text never reaches a file
+        /// or a report.
+        /// </summary>
+        private string BuildReportData(LiveUplinkMessage[] messages)
+        {
+            StringBuilder rawMessages = new StringBuilder();
+            rawMessages.Capacity = 50000;
+            for (int i = 0; i < messages.Length; ++i)
+            {
+                if (aborted)
+                    return null;
+                rawMessages.Append(messages[i].SourceRows);
+            }
+            // The literal endOfFileRecord is appended after the rows of every batch. It goes to
+            // both the factory file and AddRecordSet.
+            rawMessages.Append("endOfFileRecord");
+            string data = rawMessages.ToString();
+            // For each record type present, the definition line starting with '#' plus that type is
+            // inserted before the first occurrence of the type followed by a comma.
+            // Example: for rows 'X,1' then 'Y,2', the X definition lands before 'X,1' and the Y
+            // definition before 'Y,2'.
+            for (int i = 0; i < DataFormat.RecordTypes.Length; ++i)
+            {
+                // Each pass may copy the whole text, so the flag is read every time.
+                if (aborted)
+                    return null;
+                int index1 = data.IndexOf(DataFormat.RecordTypes[i] + ",", StringComparison.Ordinal);
+                if (index1 >= 0)
+                {
+                    int j = 0;
+                    for (; j < DataFormat.RecordDefinitions.Length; ++j)
+                    {
+                        if (DataFormat.RecordDefinitions[j].StartsWith("#" + DataFormat.RecordTypes[i], StringComparison.Ordinal))
+                            break;
+                    }
+                    rawMessages.Insert(index1, DataFormat.RecordDefinitions[j] + Environment.NewLine);
+                    // The text is rebuilt after each insert so that the next IndexOf returns
+                    // offsets that include the definitions already added.
+                    data = rawMessages.ToString();
+                }
+            }
+            return data;
         }
         #endregion
 
@@ -359,8 +388,9 @@
         #region Cleanup When Form (Owning) Closes
         /// <summary>
         /// Sets the flag first, then waits until the worker leaves any guarded section, so report
-        /// is stable when it is read here. It does not wait for the thread to end; the worker stops
-        /// at its next aborted check.
+        /// is stable when it is read here. It does not wait for the thread to end; the worker drops
+        /// the current message array at its next aborted check and leaves the remaining arrays
+        /// unprocessed.
         /// </summary>
         public void AbortAsync()
         {
